The level builder puts its animated people in place in four different ways. The boarding passenger, the pedestrian, the idle passenger and the passenger prefab each get a new object, an Animator and sometimes a position, but in a different order and shape each time. The trigger helper repeats the same create-tag-and-position steps again.

Adding another person to the scene means copying one of these variants and hoping it is the right one. Each person should be a single call that names where it stands. Triggers must come out exactly as they do today, since the tests build them too.

In Level, every person the player sees is built by hand. The boarding passenger is a new GameObject with a MoveAround added. Its position is then set to (6, 0, 52), and its Animator is added last, inline, as the value of characterToMove. The pedestrian gets CrowdSimpleMoving first, then an Animator, then its position (10, 0, 40). The idle passenger is a one-line chain that adds an Animator, goes back to the gameObject and adds CrowedIdel. The passenger prefab sets its tag in an object initializer and adds an Animator on the next line. These are the same three facts each time: a name, a place on the ground and an animator. They are written as four unrelated snippets.

The same create-then-place code appears a fifth time in Trigger. Trigger builds a GameObject with its tag in the initializer, adds a BoxCollider and sets the position to (x, 0, z). Every object that stands somewhere in the level is built by that same pattern. Only the component added afterwards differs.

I want one small private helper that creates a named, tagged object standing at (x, 0, z). I also want a figure helper on top of it that adds the Animator and returns it. Trigger becomes the placing helper plus a BoxCollider. The figure helper returns the Animator rather than the GameObject because MoveAround.characterToMove needs exactly that component. Returning the GameObject would force a component lookup this file does not do anywhere. Callers that want the object write .gameObject, which the file already does in several places.

I could fold Point into the same helper. Point is called with y = 0 everywhere, but it takes y as a parameter and returns a Transform. Every waypoint call would change only to drop a zero. That is churn without a gain, so Point stays as it is. The waiting passenger also stays as it is. It must be a trigger with a collider and gets its Crowds before its Animator, and making the figure helper optionally add a collider would turn two simple helpers into one with a switch.

The figure helper takes the tag as an optional last argument defaulting to "Untagged". Only the passenger prefab passes one, "Passenger". For the other three figures this now sets "Untagged" explicitly where before no tag was set. That is probably the default tag of a new object, and the tests already create triggers tagged "Untagged", so the host accepts that value. The placing helper keeps the rule from Trigger's comment: the tag is set in the initializer, before anything can look the object up by tag. I split that comment so each half sits beside the code it explains.

Some orders do change, and I have checked that none should matter. The pedestrian now stands at (10, 0, 40) and has its Animator before CrowdSimpleMoving is added. Before, CrowdSimpleMoving was added to an object still at the origin and without an Animator. The boarding passenger likewise gets its Animator before MoveAround. If either script reads its position or animator when added, it now finds them already in place, which can only help. In Trigger the position is now set before the BoxCollider is added instead of after. Host reports touches through explicit calls, as Drive shows, so no collider sees the object at the origin in between. The passenger prefab is explicitly placed at (0, 0, 0), the position it had anyway. It is still deactivated on the following line, so its copies still start inactive and that comment stays true.

As an example, take the pedestrian. Today it is a GameObject named "Pedestrian" with no tag set, a CrowdSimpleMoving, then an Animator, and finally the position (10, 0, 40). With the helper it is "Pedestrian" tagged "Untagged", at (10, 0, 40), with an Animator and then a CrowdSimpleMoving. The targt and speed wiring below it is unchanged. For Trigger("Kerb", "Untagged", 0) from the tests, today's result is an object named "Kerb" tagged "Untagged" with a BoxCollider at (0, 0, 0). The new Trigger gives exactly that object, and the public signature, with z before the optional x, is untouched.

Nothing outside this file should notice. Trigger keeps its name, parameters and result, so the tests that build cars, kerbs, lakes and barriers through it are unaffected. Drive, Panel and Level keep their names and behaviour. Register and the scene indices are not involved.

A test worth keeping or adding loads index 2 and checks each person. The object tagged "Passenger" should exist inactive with an Animator. The boarding passenger's characterToMove should be the Animator on its own object, and the pedestrian should stand at (10, 0, 40). The existing drive tests from the pick point to the passenger stop and on to the level trigger should pass without change, because every trigger is built exactly as before.

@@ -90,18 +90,16 @@
 		waiting.target = bus.transform;
 		waiting.speed = 2;
 		taxi.pickPoint.AddComponent<BusPick>().crowd = new[] { waiting };
-		var boarding = new GameObject("BoardingPassenger").AddComponent<MoveAround>();
-		boarding.transform.position = new Vector3(6, 0, 52);
+		var boardingFigure = Figure("BoardingPassenger", 6, 52);
+		var boarding = boardingFigure.gameObject.AddComponent<MoveAround>();
 		boarding.positions = new[] { Point("BusFront", 4, 0, 52), Point("BusDoor", 2, 0, 50) };
 		boarding.gameIndex = 2;
 		boarding.door = Panel("OpenDoor", false);
-		boarding.characterToMove = boarding.gameObject.AddComponent<Animator>();
-		var walker = new GameObject("Pedestrian").AddComponent<CrowdSimpleMoving>();
-		walker.gameObject.AddComponent<Animator>();
-		walker.transform.position = new Vector3(10, 0, 40);
+		boarding.characterToMove = boardingFigure;
+		var walker = Figure("Pedestrian", 10, 40).gameObject.AddComponent<CrowdSimpleMoving>();
 		walker.targt = Point("Shop", 10, 0, 44);
 		walker.speed = 1;
-		new GameObject("IdlePassenger").AddComponent<Animator>().gameObject.AddComponent<CrowedIdel>();
+		Figure("IdlePassenger", 0, 0).gameObject.AddComponent<CrowedIdel>();
 
 		var stop = Trigger("PassengerStop", "passengerStop", 150);
 		new GameObject("StopSign").transform.parent = stop.transform;
@@ -117,8 +115,7 @@
 		var stops = stop.AddComponent<BusStops>();
 		stops.arrow = arrow.gameObject;
 		stops.FinalDes = taxi.dropPoint;
-		var passenger = new GameObject("Passenger") { tag = "Passenger" };
-		passenger.AddComponent<Animator>();
+		var passenger = Figure("Passenger", 0, 0, "Passenger").gameObject;
 		// Instantiate copies activeSelf, so copies of this inactive passenger also start inactive.
 		passenger.SetActive(false);
 		taxi.publicPrefab = new[] { passenger };
@@ -187,13 +184,28 @@
 		return point;
 	}
 
+	/// <summary>
+	/// A person standing on the ground at x and z: every figure in the level is animated, so the
+	/// Animator is added here and returned.
+	/// </summary>
+	static Animator Figure(string name, float x, float z, string tag = "Untagged")
+	{
+		return Placed(name, tag, x, z).AddComponent<Animator>();
+	}
+
 	public static GameObject Trigger(string name, string tag, float z, float x = 0)
 	{
-		// The tag is set before anything can look the object up by tag, and the BoxCollider is
-		// what lets Host report its touches.
-		var trigger = new GameObject(name) { tag = tag };
+		// The BoxCollider is what lets Host report its touches.
+		var trigger = Placed(name, tag, x, z);
 		trigger.AddComponent<BoxCollider>();
-		trigger.transform.position = new Vector3(x, 0, z);
 		return trigger;
 	}
+
+	static GameObject Placed(string name, string tag, float x, float z)
+	{
+		// The tag is set before anything can look the object up by tag.
+		var placed = new GameObject(name) { tag = tag };
+		placed.transform.position = new Vector3(x, 0, z);
+		return placed;
+	}
 }
